The number and time formatters in Helpers are harder to maintain than they should be. The full number words and their short forms live in two separate lists that only agree by position, and the time sizes and their letters do the same. A slip in one list would silently show players the wrong magnitude. The two-line test in NumberToHuman and the parts cut-off in TimeToHuman are also roundabout to read. Keep each unit's details together and make both methods easier to follow. Every text they return today must stay exactly the same.

NumberToHuman takes its unit names from two arrays, Words and SmallWords. Each has twenty-one entries, and entry group - 1 of one has to mean the same power of a thousand as entry group - 1 of the other. Nothing in the code states that except the order in which the names are typed. The arrays also wrap at different points, so checking that "quattuordecillion" goes with "Qad" means counting along both.

The pairing is correct now, so this is a weakness of structure and not a wrong result. It matters because of how it would fail. If someone adds or drops a name in one array only, the group is still capped by Words.Length, so the short form would either be off by one magnitude or run past the end of SmallWords. The first case shows a plausible but false amount of money, and no exception points to it.

TimeToHuman has the same shape on a smaller scale. It declares a local array of sizes, 86400, 3600, 60 and 1, and a local array of units, "d", "h", "m" and "s", and reads both with the same index. Four entries are easy to check by eye, but it is the same habit, and both arrays are built again on every call although they never change.

I want one entry per unit that carries everything the formatter needs. For numbers that is the word and the small word; for time it is the length in seconds and the letter. Two small private structs with read-only fields do this, each with a static table beside it. Once an entry is built through a constructor that takes both values, a name without its partner does not compile.

I consider a single struct for both tables and decide against it. A number unit has two texts and no stored size, because the size follows from its position in the table, whereas a time unit has a size and one text. A merged type would leave a field meaningless in one of its uses. A dictionary from word to short form is no better, since the lookup goes by group index and the order is what matters. Plain structs also fit the simple C# the class is written in.

In NumberToHuman the cap on group has to come from the new table's length. It is still twenty-one, so numbers beyond vigintillions keep growing in front of the last word as they do now. The early return for group zero stays in front of the lookup, so group - 1 never goes negative.

The separator expression in the same method tests the format against TwoLine and TwoLineSmallWord inside a nested conditional, right after small has been given a name for a very similar test. I give the two-line test a name as well. The order of the choices must hold: a line break wins over everything, then small words get no separator, and all else gets a space. Any format that is neither small nor two-line still falls through to the full word with a space.

Take "1234567" with TwoLineSmallWord and a word size of 60, the format and size ValueToText passes, with three digits. The group is 2, whole is 1 and the fraction is "23". The present lines read SmallWords[1], which is "M", wrap it in the size tag, choose the line break and return 1.23, a newline, then <size=60>M</size>. The new lines read the second entry of the table, take its small word "M", and build the same string.

The loop in TimeToHuman is the other roundabout part. It remembers the index of the first non-empty unit in first, starting from -1, and then asks on every later pass whether enough units have gone by to break. The limit is really known the moment the first unit is found. So I keep an end bound for the loop and shorten it once, when shown is still empty and parts is positive. That removes the sentinel and the break, and leaves a single test for skipping empty units.

Two details there need care. Computing i + parts directly could overflow for a very large parts value and end the loop early, where the present subtraction simply never reaches the limit; taking the smaller of parts and the remaining number of units first avoids that. And the present code only shows n when it is above zero, so I skip on n <= 0 and not on n == 0. A value too large for the cast to long may come out negative, and it must not start printing negative units.

With 3725 and parts of 2, the present loop finds one hour at index 1, adds two minutes at index 2, and breaks at index 3 because 3 - 1 is not below 2, giving "1h 2m". In the new loop, index 1 sets end to 3, minutes are still added, and the loop stops by itself with the same text. With 86405 and parts of 2, both give "1d": the empty hour uses up the second place, and the five seconds are never reached. That is worth keeping in mind, because parts counts units from the largest and not the units actually shown.

A test should pin the strings, since the whole point is that they do not move. For numbers I would walk all twenty-one groups in both the full and the small form, plus one value past the last group and one under a thousand, and run all four visible formats on a single input. For time I would cover zero, an empty unit in the middle, parts left at 0, parts of 1 and 2, and int.MaxValue for parts. Method signatures and the names in NumberToHumanFormat are untouched, so callers such as ChickletStudio, which asks for two parts, need no change.

@@ -22,13 +22,50 @@
         public const ValueToText.Format TwoLineSmallWord = ValueToText.Format.TwoLineSmallWord;
     }
 
-    private static readonly string[] Words = { "thousand", "million", "billion", "trillion", "quadrillion",
-        "quintillion", "sextillion", "septillion", "octillion", "nonillion", "decillion", "undecillion",
-        "duodecillion", "tredecillion", "quattuordecillion", "quindecillion", "sexdecillion",
-        "septendecillion", "octodecillion", "novemdecillion", "vigintillion" };
-
-    private static readonly string[] SmallWords = { "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No",
-        "Dc", "Ud", "Dd", "Td", "Qad", "Qid", "Sxd", "Spd", "Ocd", "Nod", "Vg" };
+    // A power of a thousand: its word and the short form of it.
+    private struct NumberUnit
+    {
+        public readonly string Word;
+        public readonly string SmallWord;
+
+        public NumberUnit(string word, string smallWord)
+        {
+            Word = word;
+            SmallWord = smallWord;
+        }
+    }
+
+    // From a thousand up, each a thousand times the one before.
+    private static readonly NumberUnit[] NumberUnits =
+    {
+        new NumberUnit("thousand", "K"), new NumberUnit("million", "M"), new NumberUnit("billion", "B"),
+        new NumberUnit("trillion", "T"), new NumberUnit("quadrillion", "Qa"), new NumberUnit("quintillion", "Qi"),
+        new NumberUnit("sextillion", "Sx"), new NumberUnit("septillion", "Sp"), new NumberUnit("octillion", "Oc"),
+        new NumberUnit("nonillion", "No"), new NumberUnit("decillion", "Dc"), new NumberUnit("undecillion", "Ud"),
+        new NumberUnit("duodecillion", "Dd"), new NumberUnit("tredecillion", "Td"), new NumberUnit("quattuordecillion", "Qad"),
+        new NumberUnit("quindecillion", "Qid"), new NumberUnit("sexdecillion", "Sxd"), new NumberUnit("septendecillion", "Spd"),
+        new NumberUnit("octodecillion", "Ocd"), new NumberUnit("novemdecillion", "Nod"), new NumberUnit("vigintillion", "Vg")
+    };
+
+    // A unit of time: its length in seconds and the letter shown after the count.
+    private struct TimeUnit
+    {
+        public readonly long Seconds;
+        public readonly string Letter;
+
+        public TimeUnit(long seconds, string letter)
+        {
+            Seconds = seconds;
+            Letter = letter;
+        }
+    }
+
+    // From the largest down.
+    private static readonly TimeUnit[] TimeUnits =
+    {
+        new TimeUnit(86400, "d"), new TimeUnit(3600, "h"),
+        new TimeUnit(60, "m"), new TimeUnit(1, "s")
+    };
 
     /// <summary>
     /// An unparented copy of the prefab at a Resources path.
@@ -73,16 +110,18 @@
         string d = new BigInteger(number).ToString();
         string sign = d.StartsWith("-") ? "-" : string.Empty;
         d = d.TrimStart('-');
-        int group = Math.Min((d.Length - 1) / 3, Words.Length);
+        int group = Math.Min((d.Length - 1) / 3, NumberUnits.Length);
         if (group == 0)
             return sign + d;
         int whole = d.Length - group * 3;
         string fraction = d.Substring(whole, Math.Max(0, Math.Min(digits, d.Length) - whole)).TrimEnd('0');
         bool small = format == ValueToText.Format.SmallWord || format == ValueToText.Format.TwoLineSmallWord;
-        string word = small ? SmallWords[group - 1] : Words[group - 1];
+        bool twoLine = format == ValueToText.Format.TwoLine || format == ValueToText.Format.TwoLineSmallWord;
+        NumberUnit unit = NumberUnits[group - 1];
+        string word = small ? unit.SmallWord : unit.Word;
         if (wordSize > 0)
             word = "<size=" + wordSize + ">" + word + "</size>";
-        string separator = format == ValueToText.Format.TwoLine || format == ValueToText.Format.TwoLineSmallWord ? "\n" : small ? string.Empty : " ";
+        string separator = twoLine ? "\n" : small ? string.Empty : " ";
         return sign + d.Substring(0, whole) + (fraction.Length > 0 ? "." + fraction : string.Empty) + separator + word;
     }
 
@@ -93,20 +132,18 @@
     public static string TimeToHuman(object seconds, int parts = 0)
     {
         long left = (long)Math.Max(0, Math.Ceiling(Convert.ToDouble(seconds, CultureInfo.InvariantCulture)));
-        long[] sizes = { 86400, 3600, 60, 1 };
-        string[] units = { "d", "h", "m", "s" };
         List<string> shown = new List<string>();
-        int first = -1;
-        for (int i = 0; i < sizes.Length; i++)
-        {
-            long n = left / sizes[i];
-            left %= sizes[i];
-            if (n > 0 && first < 0)
-                first = i;
-            if (first >= 0 && parts > 0 && i - first >= parts)
-                break;
-            if (n > 0)
-                shown.Add(n + units[i]);
+        int end = TimeUnits.Length;
+        for (int i = 0; i < end; i++)
+        {
+            long n = left / TimeUnits[i].Seconds;
+            left %= TimeUnits[i].Seconds;
+            if (n <= 0)
+                continue;
+            // The largest unit shown decides where the parts run out.
+            if (shown.Count == 0 && parts > 0)
+                end = i + Math.Min(parts, end - i);
+            shown.Add(n + TimeUnits[i].Letter);
         }
         return shown.Count == 0 ? "0s" : string.Join(" ", shown.ToArray());
     }
